The result model for the ATIS comparison declares ten text buffers in one place and creates them in another, as a second list of ten assignments in the constructor beneath the flag assignments. Each comparison field therefore has to be written in two places, and a buffer that is declared but not created stays null, so the first append to it fails. Each buffer should be created where it is declared. Behaviour must not change: a new result starts with every flag true and every buffer empty, and the setters stay available.

The constructor of ATISResultModel does two jobs. First it sets the ten nullable flags, ATISNo through Power, to true. Then, after a short comment, it gives each of the ten StringBuilder properties, ATISNoStr through PowerStr, a new empty StringBuilder. The properties themselves are plain auto-properties with get and set, declared further down. A buffer is usable only because a separate line in the constructor names it again. The comparison code appends to the buffers directly without checking for null, for example with resultModel.KenteiNoStr.Append(",") or resultModel.PowerStr.Append(excelModel.Power), so the whole class depends on that second list being complete.

This split is the weakness. The class comment already notes that there is no analog call sign field. Adding one, or any other comparison field, means writing a flag property, a buffer property and two constructor lines. If the buffer line is forgotten, the compiler says nothing. The buffer stays null, and the fault only shows when the comparison appends to it and throws a NullReferenceException. The ten constructor lines add nothing that the declarations could not say themselves.

I want each buffer to be created at its declaration with a property initializer, so the property line reads "} = new StringBuilder();". The multi-line get; set; layout the file uses stays as it is; only the closing line of each buffer property changes. After that, the ten assignments and the comment above them leave the constructor. The comment is still true in substance: callers may append without a null check, and assigning null through a setter brings the check back. So I keep its wording, change "here" to "at its declaration", and place it just above the first buffer property, where it now belongs.

The flags stay in the constructor on purpose. Its summary describes a policy: a fresh result reads as all fields matching until a comparison sets a flag otherwise. The run of "= true" lines is that policy in code, and it sits right under the summary. The buffers are plumbing, not policy, so they belong at their declarations. I could also move the flags to initializers and drop the constructor, but that splits the "all match" rule across ten declarations and makes the change twice as large for no gain. Chaining the flags into one assignment would be a separate cosmetic change. The summary's wording, "every text buffer starts empty", stays true, because property initializers run before the constructor body whenever the object is created.

Nothing visible to callers changes. The parameterless constructor still exists, so DigitalResult = new ATISResultModel() compiles as before. Every buffer property keeps its public getter and setter, so code that assigns a buffer keeps working. The flags keep their values and their order of assignment. The buffers are still distinct instances per result, because an initializer is evaluated for each new object, not shared. I leave the doc comments on each property alone, since nothing about their meaning moves.

Take two examples. Under the present lines, new ATISResultModel() gives ATISNo true and ATISNoStr a StringBuilder of length 0. resultModel.ATISNoStr.Append("12345") then leaves it holding "12345". Under the new lines the result is the same: ATISNo is true, ATISNoStr has length 0 before the append and holds "12345" after. A second case: the comparison sets resultModel.Frequency = null and appends excelModel.Frequency to FrequencyStr. Today FrequencyStr exists because the constructor created it. Afterwards it exists because its declaration did, and the append yields the same text.

Property initializers on auto-properties need C# 6. That is probably already available, since the project uses nullable auto-properties and keeps a recent layout, but I still have to check the project's language version before relying on it. No other file needs changes, because none of them construct the buffers themselves.

A test should create one result and assert that all ten flags are true and all ten buffers are non-null with length 0. It should create a second result and assert that its ATISNoStr is a different instance from the first, which pins down that initializers do not share a buffer. Finally, it should append to CallSignDigitalStr and check that the text comes back unchanged.

@@ -21,19 +21,6 @@
 			Katashiki = true;
 			Frequency = true;
 			Power = true;
-
-			// Each buffer is created here so callers can append mismatching text without a null
-			// check; replacing one through its setter with null brings that check back.
-			ATISNoStr = new StringBuilder();
-			KenteiNoStr = new StringBuilder();
-			GitekiNoStr = new StringBuilder();
-			NinshoNoStr = new StringBuilder();
-			CallSignDigitalStr = new StringBuilder();
-			SpuriousStr = new StringBuilder();
-			ChannelStr = new StringBuilder();
-			KatashikiStr = new StringBuilder();
-			FrequencyStr = new StringBuilder();
-			PowerStr = new StringBuilder();
 		}
 
 		/// <summary>
@@ -106,74 +93,77 @@
 			get; set;
 		}
 
+		// Each buffer is created at its declaration so callers can append mismatching text without
+		// a null check; replacing one through its setter with null brings that check back.
+
 		/// <summary>
 		/// ATIS番号、比較先文字列
 		/// </summary>
 		public StringBuilder ATISNoStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// 工事設計認証番号、比較先文字列
 		/// </summary>
 		public StringBuilder KenteiNoStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// 技適番号、比較先文字列
 		/// </summary>
 		public StringBuilder GitekiNoStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// 認証番号、比較先文字列
 		/// </summary>
 		public StringBuilder NinshoNoStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// デジタルコールサイン、比較先文字列
 		/// </summary>
 		public StringBuilder CallSignDigitalStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// 帯外発射の強度、比較先文字列
 		/// </summary>
 		public StringBuilder SpuriousStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// タイムスロット番号、比較先文字列
 		/// </summary>
 		public StringBuilder ChannelStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// 型式、比較先文字列
 		/// </summary>
 		public StringBuilder KatashikiStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// 周波数、比較先文字列
 		/// </summary>
 		public StringBuilder FrequencyStr {
 			get; set;
-		}
+		} = new StringBuilder();
 
 		/// <summary>
 		/// 出力、比較先文字列
 		/// </summary>
 		public StringBuilder PowerStr {
 			get; set;
-		}
+		} = new StringBuilder();
 	}
 }
